A wizard page's buttons do not follow the page once it is on screen. If a page stops being the first or the last while it is shown, Back stays hidden or Next keeps saying Finish until the page is activated again. A page also has no simple way to ask for its own caption on Back, Next or Cancel, or to hide one of them. Let pages ask for both and take it back at any time, with the buttons following on the next update. Back must stay hidden on a first page, a page's own Next caption should win over Finish, and asking for any other button should be an error. Pages that ask for nothing and keep their position must behave as now.

UpdateButtons only ever speaks in one direction. When m_bFirstPage is set it sends a message with Visible false for Back, and when m_bLastPage is set it sends one with the Finish text for Next. When a flag is false it sends nothing about that button. That is fine for a page whose position is fixed, because the buttons then keep the state of the last reset, but IsFirst and IsLast are plain settable properties and nothing stops a page's position from changing while it is on screen.

Take a page with IsLast true. An idle pass sends Next with the Finish text. Now the user picks an option that needs one more step and IsLast becomes false. On the next pass the present code clears the args, skips both branches, finds a message count of 0 and sends nothing. Next still says Finish, although another page follows. Only PrepareButtons asks the controller for a reset, and that runs on activation, not on the idle pass.

There is a second layer to this. The messages are cached and reused, and a value set on one stays there. Once the Back message has been given Visible false, nothing in UpdateButtons ever sets it back. Today that does little harm, since Back is only sent to hide it. As soon as a page can also send a caption for Back, a leftover Visible false would travel with the caption and hide the button by surprise.

The other gap is that the base class knows only these two cases. It never adds a message for Cancel, and any other wish means overriding UpdateButtons. MessagePage does override it and calls the base version. An override is a heavy tool for a different word on a button, and each one would have to solve the problem of taking the word back by itself. So I want the request and its withdrawal handled in one place.

My plan is a small private class, ButtonRequest, with one instance per button. It keeps three things apart: what the page asked for, what is wanted once the page's position is taken into account, and what earlier passes already put on the cached message. Comparing the last two tells me exactly when something has been withdrawn. Pages reach it through two protected methods, SetButtonText and SetButtonHidden, which take the ENavigationButtons value.

I considered reacting in the IsFirst and IsLast setters instead. That would miss derived pages that write m_bFirstPage or m_bLastPage directly, which they may do since both fields are protected. It would also touch the shared controller from a page that is not showing. Working out the wanted state during the pass reads the flags as they are at that moment and leaves the timing to the idle cycle that already exists.

For restoring a button, sending Visible true would probably bring Back into view, but there is no matching answer for a caption: the usual text of Next is not known here, and only the controller can put it back. ResetNavigationButtons is the operation already trusted for that on activation, so I use the same route for both kinds of withdrawal. I go through PrepareButtons and not directly to the controller, so that a page which overrides that hook gets its own preparation run again too.

A reset affects more than the one button, so order matters. The release check and the reset come before the args are cleared and filled, and every request that still holds is then sent in the same pass. If a page hides Cancel and also stops being last, the pass resets, then sends Cancel hidden again, and Next keeps its usual caption. The record for the withdrawn button is emptied before PrepareButtons runs, so an override that itself calls UpdateButtons does not set off another reset for the same withdrawal.

With the earlier example, the new lines go like this. The first pass records that Next carries a caption. After IsLast turns false, the wanted text is null while the record says one was sent, so the cached Next message is dropped, PrepareButtons resets the controller, and no message is built. If the page had instead asked for the caption "Start", the wanted text on the last page is "Start" and not Finish, and clearing IsLast changes nothing because "Start" is still wanted.

Changing one caption to another is not a withdrawal. Going from "Start" to "Retry" simply overwrites Text on the same message and sends it, with no reset. The same holds when a page drops its own caption while it is last: the wanted text falls back to Finish, which is still a text to send. Only a move to nothing wanted needs the reset, so the extra work is confined to the case that is broken today.

Activation needs a small addition. A flag can be cleared while the page is away, and activation resets the buttons anyway. If the stale message were left for the first idle pass to discover, that pass would reset a second time and could undo something a derived page set up in between. Running the release check just before PrepareButtons in Activate drops the stale message at the right moment, and its result can be ignored there because the reset follows regardless.

Position and request combine differently for the two attributes. For hiding, either is enough, so a page cannot bring Back into view on a first page by passing false. For text, the page's own caption wins, because it is more specific than Finish. Null means the usual caption. A button value other than Backward, Forward or Cancel raises ArgumentOutOfRangeException, since silently ignoring it would hide a mistake in the page, and this is why the System namespace comes in.

For existing pages the traffic stays as it is: a first page still sends Back hidden on every pass, a last page still sends Finish on every pass, and a middle page sends nothing. I keep the resending, as derived overrides may rely on what the args hold after the base call. One thing to check is whether any page sets a value once on a cached message and then changes its position, because that value goes away with the dropped message. A page that sets its values on every pass is not affected.

Tests with a recording controller should pin down a few sequences. Clearing IsFirst or IsLast after a pass gives exactly one reset and then no further resets. Hiding Back, taking that back and then giving it a caption must send a message that no longer carries Visible false. Withdrawing one request while another holds must send the remaining one after the reset. Clearing a flag between two activations must leave the first idle pass without a reset of its own, and with no controller set nothing should be called at all.

@@ -2,10 +2,12 @@
  * Base user control for wizard pages. It holds a page's title, its first and last flags, and a
  * controller that every page shares. It also drives the controller's navigation buttons. Activate
  * leaves wait mode and resets the buttons through PrepareButtons. OnIdle then calls UpdateButtons,
- * which hides Back on the first page and relabels Next as Finish on the last, and sends only the
- * changes it made. Subclasses override these virtual hooks, and every button call is skipped while
- * no controller is set.
+ * which hides Back on the first page, relabels Next as Finish on the last, and adds what the page
+ * asked for itself through SetButtonText and SetButtonHidden. When something an earlier pass sent
+ * is no longer wanted, it resets the buttons first. Subclasses override these virtual hooks, and
+ * every button call is skipped while no controller is set.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,6 +17,67 @@
 {
 	public class BaseWizardPage : UserControl, IWizardPage
 	{
+		/// <summary>
+		/// What a page wants of one navigation button, and what the button's cached message already
+		/// carries from earlier passes.
+		/// </summary>
+		private class ButtonRequest
+		{
+			// Asked for by the page itself.
+			public bool		Hidden;
+			public string	Text;
+
+			// The page's request joined with what its position asks for.
+			private bool	m_bWantHidden;
+			private string	m_sWantText;
+
+			// Put on the cached message by an earlier pass.
+			private bool	m_bSentHidden;
+			private bool	m_bSentText;
+
+			public bool IsWanted
+			{
+				get
+				{
+					return m_bWantHidden || m_sWantText != null;
+				}
+			}
+
+			/// <summary>
+			/// Either side can hide the button, but the page's own caption wins over the one its
+			/// position gives.
+			/// </summary>
+			public void Resolve( bool bPositionHidden, string sPositionText )
+			{
+				m_bWantHidden = bPositionHidden || Hidden;
+				m_sWantText = ( Text != null ) ? Text : sPositionText;
+			}
+
+			/// <summary>
+			/// Returns true when the message carries something that is no longer wanted. The record
+			/// is then emptied, and the caller has to drop the message.
+			/// </summary>
+			public bool Release()
+			{
+				bool bHiddenEnded = m_bSentHidden && !m_bWantHidden;
+				bool bTextEnded = m_bSentText && m_sWantText == null;
+				if ( !bHiddenEnded && !bTextEnded ) return false;
+
+				m_bSentHidden = false;
+				m_bSentText = false;
+				return true;
+			}
+
+			public void ApplyTo( NavigationButtonMessage message )
+			{
+				if ( m_bWantHidden ) message.Visible = false;
+				if ( m_sWantText != null ) message.Text = m_sWantText;
+
+				m_bSentHidden = m_bWantHidden;
+				m_bSentText = m_sWantText != null;
+			}
+		}
+
 		/// <summary>
 		/// This field is static, so all pages share one controller. Any constructor that takes a
 		/// controller replaces it for every page, and the other constructors leave it as it was.
@@ -28,6 +91,9 @@
 		protected NavigationButtonMessage				m_backMessage;
 		protected NavigationButtonMessage				m_cancelMessage;
 		protected NavigationButtonEventArgs				m_navEventArgs;
+		private readonly ButtonRequest					m_nextRequest = new ButtonRequest();
+		private readonly ButtonRequest					m_backRequest = new ButtonRequest();
+		private readonly ButtonRequest					m_cancelRequest = new ButtonRequest();
 
 		public virtual string Title
 		{
@@ -41,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides Back while set. It may change while the page is shown, and the next UpdateButtons
+		/// pass follows it.
+		/// </summary>
 		public bool IsFirst
 		{
 			get
@@ -53,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels Next as Finish while set, unless the page has its own caption for Next. It may
+		/// change while the page is shown, like IsFirst.
+		/// </summary>
 		public bool IsLast
 		{
 			get
@@ -75,7 +149,9 @@
 
 		/// <summary>
 		/// Created on first read and reused afterwards, so a Visible or Text value set on the
-		/// message stays on it for later UpdateButtons passes.
+		/// message stays on it for later UpdateButtons passes. Once a caption or a hiding that
+		/// UpdateButtons put on it is no longer wanted, the message is dropped and the next read
+		/// creates a new one.
 		/// </summary>
 		protected NavigationButtonMessage NextButtonMessage
 		{
@@ -175,6 +251,9 @@
 		{
 			if ( m_parent != null ) m_parent.ShowWaitMode( false );
 
+			// The reset below covers anything withdrawn while the page was away.
+			ReleaseWithdrawnButtons();
+
 			PrepareButtons();
 
 			return true;
@@ -194,6 +273,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks for a caption on one button from the next UpdateButtons pass on. Null takes the
+		/// request back.
+		/// </summary>
+		protected void SetButtonText( ENavigationButtons button, string sText )
+		{
+			GetButtonRequest( button ).Text = sText;
+		}
+
+		/// <summary>
+		/// Asks for one button to be hidden from the next UpdateButtons pass on, or takes that
+		/// back. Back stays hidden on the first page either way.
+		/// </summary>
+		protected void SetButtonHidden( ENavigationButtons button, bool bHidden )
+		{
+			GetButtonRequest( button ).Hidden = bHidden;
+		}
+
+		private ButtonRequest GetButtonRequest( ENavigationButtons button )
+		{
+			switch ( button )
+			{
+				case ENavigationButtons.Backward:
+					return m_backRequest;
+				case ENavigationButtons.Forward:
+					return m_nextRequest;
+				case ENavigationButtons.Cancel:
+					return m_cancelRequest;
+				default:
+					throw new ArgumentOutOfRangeException( "button" );
+			}
+		}
+
+		/// <summary>
+		/// Runs on activation, and again from UpdateButtons when something already sent is no
+		/// longer wanted.
+		/// </summary>
 		protected virtual void PrepareButtons()
 		{
 			if ( m_parent == null ) return;
@@ -202,28 +318,59 @@
 		}
 
 		/// <summary>
-		/// Adds a message only for each flag that is set. A middle page with both flags false sends
-		/// nothing, so its buttons keep the state from the last reset.
+		/// Works out what the page wants now and drops each cached message that carries more than
+		/// that. Returns true when at least one was dropped.
+		/// </summary>
+		private bool ReleaseWithdrawnButtons()
+		{
+			m_backRequest.Resolve( m_bFirstPage, null );
+			m_nextRequest.Resolve( false, m_bLastPage ? BtStrings.IDS_FINISH : null );
+			m_cancelRequest.Resolve( false, null );
+
+			bool bBack = m_backRequest.Release();
+			bool bNext = m_nextRequest.Release();
+			bool bCancel = m_cancelRequest.Release();
+
+			if ( bBack ) m_backMessage = null;
+			if ( bNext ) m_nextMessage = null;
+			if ( bCancel ) m_cancelMessage = null;
+
+			return bBack || bNext || bCancel;
+		}
+
+		/// <summary>
+		/// Adds a message only for each button that the page or its position changes. A middle page
+		/// that asks for nothing sends nothing, so its buttons keep the state from the last reset.
 		/// </summary>
 		protected virtual void UpdateButtons()
 		{
 			if ( m_parent == null ) return;
+
+			// The reset is not limited to one button, so it comes before the messages are built.
+			if ( ReleaseWithdrawnButtons() ) PrepareButtons();
 
 			NavigationButtonEventArgs navArgs = NavigationEventArgs;
 			navArgs.Clear();
 
-			if ( m_bFirstPage )
+			if ( m_backRequest.IsWanted )
 			{
 				NavigationButtonMessage backMessage = BackButtonMessage;
-				backMessage.Visible = false;
+				m_backRequest.ApplyTo( backMessage );
 				navArgs.Messages.Add( backMessage );
 			}
 
-			if ( m_bLastPage )
+			if ( m_nextRequest.IsWanted )
 			{
 				NavigationButtonMessage nextMessage = NextButtonMessage;
-				nextMessage.Text = BtStrings.IDS_FINISH;
+				m_nextRequest.ApplyTo( nextMessage );
 				navArgs.Messages.Add( nextMessage );
+			}
+
+			if ( m_cancelRequest.IsWanted )
+			{
+				NavigationButtonMessage cancelMessage = CancelButtonMessage;
+				m_cancelRequest.ApplyTo( cancelMessage );
+				navArgs.Messages.Add( cancelMessage );
 			}
 
 			if ( navArgs.Messages.Count > 0 ) m_parent.UpdateNavigationButtons( navArgs );
